The splash overlay breaks in several edge cases around showing and hiding. If the SDK returns no splash view, or the activity's content view cannot be found, showing throws instead of reporting a failure. Since the SDK callbacks never hide the splash, showing again without a hide stacks a second full-screen layout over the first, and the splash view may still be attached to the old one. Hiding throws if the layout has already been detached.

Each of these cases should end cleanly: the ad reports Failed, or the stale overlay is cleared, rather than an exception being thrown.

ShowNative fetches the splash view with getSplashView and looks up the content view through getIdentifier and findViewById. It then builds a fresh RelativeLayout, stores it in `_relativeLayout`, adds it to the content view, and adds the splash view to it. Hide runs on the UI thread. It sets the layout to GONE, asks it for its parent, calls removeView on that parent, and clears the field. None of the interaction callbacks call Hide.

The first gap is missing objects. AndroidJavaObject.Call<AndroidJavaObject> gives null when the Java side returns null. A null `adView` therefore reaches addView as a null child, and Android throws on that. A null `contentView` fails on the C# side as soon as `contentView.Call` runs. Either way the ad never reports anything. For a splash screen that means the game waits forever behind a screen that never appears. The fix is to check both right after they are fetched and report through HandleNativeError. That is the same path the load listener uses for onError and onTimeout, so the ad probably ends as Failed. I use code -2 and a message that says which object was missing, which keeps these cases apart from the -1 used for timeouts. Both checks return before any layout is built, so a failed show leaves nothing behind and no interaction listener is set.

The second gap is a show without a hide in between. Say ShowNative runs twice on the same ad and Hide is never called. Today the second call overwrites `_relativeLayout`. The first layout stays on screen, and Hide can no longer reach it. If the SDK hands back the same splash view again, which is likely when `_ttAdObject` is reused, that view is still a child of the first layout. Android then rejects the second addView because the child already has a parent. The right behaviour is for a new show to clear any overlay left by the previous one, and to detach the splash view from its old parent before placing it.

The third gap is in Hide. It chains `getParent` into `removeView`. If something has already taken the layout off the content view, getParent returns null and the chained call throws a NullReferenceException inside the UI-thread runnable. The layout is already gone in that case, so the removal should simply be skipped and the field still cleared.

Hide and ShowNative now need the same cleanup, so I move it into one private method that both call. It returns early when `_relativeLayout` is null, sets GONE, removes the layout from its parent only when a parent exists, and nulls the field. A second small helper detaches any view from its parent using the same null-safe pattern, and ShowNative uses it on the splash view. Calling the cleanup from ShowNative runs it on whatever thread delivered the load callback. That matches how ShowNative already adds views there. Hide keeps wrapping the cleanup in RunOnUIThread exactly as it does now.

I am not adding a guard that makes a second show a no-op while a layout exists. The header comment and the per-show listener both say each show is meant to place the splash again, so replacing the old overlay keeps that intent. I am also not making the interaction callbacks call Hide, because the header says none of them do and callers probably decide when to hide.

With these changes, the double-show case ends with exactly one layout in the content view, and the splash view is inside it. A Hide after a detached layout clears the field and does nothing else. A null splash view gives HandleNativeError(this, -2, "Splash view is null.") and adds no layout. The field comment, which says Hide removes the layout, needs to mention the show-time cleanup as well.

Tests on a device should pin down four things. Two shows followed by one Hide leave no RelativeLayout in the content view. Hide called twice in a row does not throw. Hide after a failed show does not throw either. A stubbed null getSplashView reports Failed and leaves the view tree unchanged.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The layout added by ShowNative; Hide removes it and sets this back to null, and it is
-        /// null before the first show.
+        /// null before the first show. A later show also removes a layout left by the one before.
         /// </summary>
         private AndroidJavaObject _relativeLayout;
 
@@ -63,10 +63,24 @@
         {
             AndroidJavaObject activity = _androidNative.activity;
             AndroidJavaObject adView = _ttAdObject.Call<AndroidJavaObject>("getSplashView");
+            if (adView == null)
+            {
+                // Nothing to place; report it instead of adding a null child.
+                HandleNativeError(this, -2, "Splash view is null.");
+                return;
+            }
             // Looks up android.R.id.content by name through getIdentifier, giving the id of the
             // activity's root content view.
             int id = activity.Call<AndroidJavaObject>("getResources").Call<int>("getIdentifier", "content", "id", "android");
             AndroidJavaObject contentView = activity.Call<AndroidJavaObject>("findViewById", id);
+            if (contentView == null)
+            {
+                HandleNativeError(this, -2, "Content view not found.");
+                return;
+            }
+
+            // A show without a Hide in between would otherwise leave the old layout on screen.
+            RemoveRelativeLayout();
             // A new layout is made on each show and fills the content view through MATCH_PARENT
             // FrameLayout params.
             _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
@@ -76,6 +90,8 @@
             var splashParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
             // Centers the splash view inside the full-size layout.
             splashParams.Call("addRule", AndroidConstants.CENTER_IN_PARENT);
+            // The SDK may hand back a view that is still inside the layout of an earlier show.
+            DetachFromParent(adView);
             _relativeLayout.Call("addView", adView, splashParams);
 
             // Set after the view is in place; a new listener is made for each show.
@@ -88,19 +104,36 @@
         /// </summary>
         public override void Hide()
         {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                if (_relativeLayout != null)
-                {
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
-                    // Removes the layout through getParent, so the call does not depend on which
-                    // view holds it.
-                    _relativeLayout.Call<AndroidJavaObject>("getParent").Call("removeView", _relativeLayout);
-                    _relativeLayout = null;
-                }
-            });
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(RemoveRelativeLayout);
             
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Hides the layout of the last show, takes it off whatever view holds it and forgets it.
+        /// Does nothing when no layout is shown, and skips the removal if it is already detached.
+        /// </summary>
+        private void RemoveRelativeLayout()
+        {
+            if (_relativeLayout == null)
+            {
+                return;
+            }
+
+            _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
+            // Removes the layout through getParent, so the call does not depend on which
+            // view holds it.
+            DetachFromParent(_relativeLayout);
+            _relativeLayout = null;
+        }
+
+        private static void DetachFromParent(AndroidJavaObject view)
+        {
+            AndroidJavaObject parent = view.Call<AndroidJavaObject>("getParent");
+            if (parent != null)
+            {
+                parent.Call("removeView", view);
+            }
         }
         
         private class AdLoadListener : AndroidJavaProxy
